A local notification's body is always the full translation, however long it is. Some languages run much longer than others, so a long body can be cut off mid-word wherever the notification is displayed. Let whoever sets up the factory choose a maximum body length in characters. Longer bodies should end in an ellipsis that counts towards the limit, at a word boundary where a reasonable one exists. A limit below one should be rejected. Without a limit, and for titles, nothing should change.

The private Create asks the localization service for the body by its text id and passes the result straight to AddLocalizedLocalNotificationBody. Nothing looks at its length, so the entity carries whatever the translator wrote. A translation that fits in one language can be far too long in another, and whatever displays it probably has limited room. The factory is the last place here that holds the text as a plain string before it is stored, so it is a sensible place to apply a limit.

The limit belongs to the whole app rather than to a single notification, so I make it a constructor argument. Another parameter on the public creators would not help much: they implement ILocalNotificationsFactory, so the interface would have to grow too, and every call would repeat the same number. The program's startup code builds the factory with no arguments, so that constructor must stay. It now delegates with int.MaxValue, a length no string exceeds, which means existing behaviour is kept without a separate on/off flag. I limit only the body, because titles are normally short and the body is the text that grows into sentences.

Shortening needs more care than a plain Substring. The ellipsis is one character and counts towards the limit, so at most the limit minus one characters of text remain. From that position I search backwards for a space, including the position itself, so a word that ends exactly there is kept whole. Some languages use few or no spaces, and a lone early space would otherwise throw away nearly the whole message. I therefore accept the space only if it lies beyond half of the available length; otherwise I cut at the limit. That hard cut could split a surrogate pair and leave a broken character, so I step back by one when the last kept char is a high surrogate.

Take the body "Your shelter is under attack", which is 28 characters. Today the entity gets all 28 whatever the display allows, and the parameterless constructor still gives that. With a limit of 20, position 19 falls inside "under", the nearest space before it is at 15, and the entity gets "Your shelter is…", 16 characters. With a limit of 22, position 21 is itself a space, so the result is "Your shelter is under…", exactly 22. With a limit of 28 the text is returned untouched.

Two edges remain. A null translation is handed to the entity as it is today, so the length check has to let null through; otherwise the default setup could start throwing. A limit of zero or less cannot hold even the ellipsis, so the constructor throws ArgumentOutOfRangeException at startup instead of failing later, when the first long body arrives. A limit of one is legal and reduces any longer body to the ellipsis alone.

Tests should pin down the three limits above, a long text without spaces, one whose only space comes early, and an emoji straddling the cut. They should also confirm that the parameterless constructor leaves a long body alone, that the title is never shortened, and that a limit of zero throws. Because both creators go through Create, one check through each is enough to show that real-time and game-time notifications are treated alike.

@@ -3,7 +3,8 @@
  * from the balance values' text ids, plus one kind of presentation time. The real-time variant
  * stores a DateTime. The game-time variant stores a GameTime and the offset from the balance
  * values' duration, used to convert game time to real time. Both public creators share the private
- * Create for the text. The translation happens once, at creation.
+ * Create for the text. The translation happens once, at creation. If a maximum body length was
+ * given to the constructor, a longer body is shortened at the same moment.
  */
 using TalmeRa.SurvivalCity.SVShared;
 using TalmeRa.SurvivalCity.Unity;
@@ -13,7 +14,23 @@
 {
     public class LocalNotificationsFactory : ILocalNotificationsFactory
     {
-        public LocalNotificationsFactory()
+        private readonly int maxBodyLength;
+
+        /// <summary>
+        /// Bodies longer than maxBodyLength characters are shortened and end in an ellipsis, which
+        /// counts towards the limit.
+        /// </summary>
+        public LocalNotificationsFactory(int maxBodyLength)
+        {
+            if (maxBodyLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBodyLength));
+            }
+
+            this.maxBodyLength = maxBodyLength;
+        }
+
+        public LocalNotificationsFactory() : this(int.MaxValue)
         {
         }
 
@@ -50,9 +67,32 @@
             localNotificationEntity.AddLocalizedLocalNotificationTitle(localizedTitle);
 
             string localizedBody = localizationService.GetTranslationOfId(balanceValues.body.text);
-            localNotificationEntity.AddLocalizedLocalNotificationBody(localizedBody);
+            localNotificationEntity.AddLocalizedLocalNotificationBody(ShortenBody(localizedBody));
 
             return localNotificationEntity;
         }
+
+        private string ShortenBody(string body)
+        {
+            if (body == null || body.Length <= maxBodyLength)
+            {
+                return body;
+            }
+
+            // One character is reserved for the ellipsis. A space in the first half is ignored, so
+            // languages that use few spaces do not lose most of their text.
+            int end = maxBodyLength - 1;
+            int lastSpace = body.LastIndexOf(' ', end);
+            if (lastSpace > end / 2)
+            {
+                end = lastSpace;
+            }
+            else if (end > 0 && char.IsHighSurrogate(body[end - 1]))
+            {
+                end--;
+            }
+
+            return body.Substring(0, end).TrimEnd() + "\u2026";
+        }
     }
 }
